Attachment metadata exposes its upload time only as the raw string received from the server. Code that wants to sort, compare or display attachments by upload time has to parse that string itself. The model should offer the upload time as a proper UTC timestamp. The JSON it reads and writes must stay exactly the same.

GetNoteAttachmentModel maps the server's camelCase JSON with Newtonsoft.Json. UploadTime is a plain string that starts as "" in the constructor and holds whatever text arrives under "uploadTime". Nothing on the model interprets it. Any consumer that needs an actual point in time has to repeat its own parsing, culture handling and empty-string check. That is likely to drift between call sites, and culture-sensitive parsing can give different answers on different machines.

Changing UploadTime itself to a DateTime is not an option. The program copies the string straight into other objects, for example item.UploadTime = attachmentModel.UploadTime, and stored data and the server rely on the existing text. Newtonsoft would also reformat the value on serialization. So I keep the string as the source of truth and add a read-only companion property, marked [JsonIgnore]. Without that attribute, Newtonsoft would serialize the getter as a new key and change the payload sent to the server. The property parses with CultureInfo.InvariantCulture, so results do not depend on the user's locale. It uses DateTimeStyles.AssumeUniversal | AdjustToUniversal, so the result is always a Utc-kind DateTime. This needs a System.Globalization import.

For edge cases, an empty or whitespace UploadTime gives null. That case is the constructor default and also covers a field missing from the JSON. Text that does not parse also gives null rather than throwing, because this is a convenience view and should never break reading a model. If the server ever sends a purely numeric epoch value, it will come out as null, not as a wrong date. A test should pin down the empty case, an offset-bearing string, a string with no offset, and garbage input.

Some examples under the new property:
- "2021-03-04T10:15:00Z" gives 2021-03-04 10:15:00 with Kind Utc.
- "2021-03-04T10:15:00+02:00" is converted to 08:15 UTC.
- "2021-03-04 10:15:00", which has no offset, is taken as UTC and gives 10:15.
- "" and "abc" both give null.

Today, each of these is just an uninterpreted string on the model.

@@ -3,6 +3,7 @@
  * plus a request type that pairs a new note with its attachment descriptions.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Obritia.Models.NetworkModels
@@ -40,6 +41,31 @@
         
         [JsonProperty(PropertyName = "uploadTime")]
         public string UploadTime { get; set; }
+
+        /// <summary>
+        /// UploadTime parsed as a UTC timestamp, or null when it is empty or not a recognisable
+        /// date. Not part of the JSON; the string above stays the value sent and received.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UploadTimeUtc
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.UploadTime))
+                {
+                    return null;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParse(this.UploadTime, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
         
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
